The vaccinations given at an employee medical are kept only as one free-text value on the medical record. The database therefore cannot say which vaccine was given, which dose it was, when it was given or when the next one is due, and overdue boosters cannot be found without reading prose. Each organisation should have its own list of vaccines, including course length and booster interval, and every dose should be stored separately against its medical record. The existing free-text value must stay as it is. Rolling back must remove everything cleanly. Databases that already ran this migration need a rollback first.

On a medical record, vaccination is a single nullable TEXT column, vaccination_given, sitting between medication_advised and details. Whatever the clinician types goes into that one value. Nothing in the column separates a vaccine from a dose or a date, so the database holds the information but cannot answer questions about it.

The questions that matter are the dated ones. An occupational health team wants to know who is due a second dose or a booster this month. The record does have next_review_date, but that is the date of the next review as a whole. An employee may be reviewed yearly and still need a vaccine dose in six weeks, and one date cannot carry both facts.

Take a record whose vaccination_given reads "Hepatitis B dose 2, 10 March 2025, next in September". Today that is one string. Finding everyone due in September means matching on text, and a colleague who writes "HepB #2, booster 09/25" is missed. With one row per dose, the same event becomes a vaccine id, dose_number 2, given_date 2025-03-10 and next_due_date 2025-09-10, and the September list is a range condition on an indexed date.

I considered adding columns to the record itself, such as a vaccine name and a due date. That fails as soon as two vaccines are given in one visit, which is ordinary for travel or healthcare work. A JSON value would hold several doses, but the due date would then sit inside text again and could not have a plain index. A child table keyed on the record is the natural shape, and medical_history already shows that pattern with its foreign key to medical_records.

The vaccine name should not be free text on each dose either, or the "Hepatitis B" and "HepB" split returns one level lower. So I want a lookup, medical_vaccines, scoped by organisation in the same way as medical_results, whose foreign key to organisations is the model here. It also carries doses_required and booster_interval_days, because those are properties of the vaccine and should not be retyped for each employee. Both are nullable, since some vaccines have no fixed course and some need no booster.

Those two lookup values are guidance, and the schema computes nothing from them. If a vaccine has booster_interval_days 180 and a dose is given on 1 January 2025, the application may propose 30 June 2025, but next_due_date stores whatever the clinician settles on. Keeping the agreed date on the dose also means that a later change to the interval does not silently move dates already told to employees.

Column types need care, because MySQL rejects a foreign key between a signed and an unsigned integer. The id of medical_records is INT UNSIGNED, so medical_record_id on the dose has to be INT UNSIGNED too. The new lookup uses AsInt32 for its id, so medical_vaccine_id has to be AsInt32. The two columns sit next to each other with different types, which looks like a mistake unless a comment explains it.

given_date is not nullable. A row in medical_vaccinations states that a dose was given, and one without a date would be a plan rather than a fact. next_due_date is nullable, because the last dose of a course often has nothing after it. dose_number is nullable as well, since an employee may arrive unsure of how many doses came before, and forcing a guess would be worse than leaving it empty.

A unique index over record, vaccine and dose number is tempting, but I leave it out. Rows carry a status in which 3 means deleted, so a dose entered wrongly and then marked as deleted would still hold its slot. Entering the correct row for dose 2 would then fail. Preventing duplicates among active rows belongs to the code that writes them. The schema also does not force the vaccine and the record to share an organisation, and I would rather say so in a comment than let someone assume it.

The old column stays. Code elsewhere probably reads and writes vaccination_given, and its contents cannot be split into doses reliably by a migration. A record saved with only the free text behaves as it does now and simply has no dose rows, and one with no vaccination at all has NULL and no rows. I only add a remark beside the column, so that a reader knows where structured doses belong.

Order matters in both directions. Going up, medical_vaccines and medical_records must both exist before medical_vaccinations. Going down, the dose table has to go before either of them, with its two foreign keys dropped before the indexes that support them. I drop the vaccine lookup just ahead of medical_results, so the remark that medical_results is the last table removed remains true. The comments that count three lookup tables, or six tables referencing medical_records, become wrong and have to be corrected to four and seven.

The real cost is the migration version. The runner records it as applied, so a database that has already run it will not gain the new tables on the next upgrade. Worse, rolling such a database back with the new Down would fail on a foreign key that was never created. Those databases have to be rolled back with the present Down before they take the change. Whether any shared environment has run this version still has to be checked. If one holds data that cannot be dropped, the same two tables should go there in a later migration instead.

There is one consequence for existing deletes. With no delete rule on the new keys, a medical record that has doses cannot be physically deleted, and neither can a vaccine that has been given. The history table already blocks record deletion in the same way, and losing a vaccination silently would be the worse outcome. Retiring a vaccine is done through status, which leaves past doses readable.

A test should run Up against an empty MySQL database that has the prerequisite tables, then Down, and confirm that both new tables appear and disappear without error. Between the two, it should insert two doses for one record and read back the one due before a chosen date. It should check that a dose with an unknown medical_vaccine_id, say 999, is rejected, and that one without given_date is rejected under strict mode. A record that uses only vaccination_given should still insert exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Creates the MySQL schema for employee medical records: three lookup tables (exam types,
- * statuses, results), the central medical_records table, and the tables that hang off a record
- * (checks, history notes, follow-up links, task links, reminders and per-reminder status rows),
+ * Creates the MySQL schema for employee medical records: four lookup tables (exam types,
+ * statuses, results, vaccines), the central medical_records table, and the tables that hang off
+ * a record (checks, history notes, vaccinations, follow-up links, task links, reminders and
+ * per-reminder status rows),
  * plus a pivot from exam types to sites and companies. Up builds parents before children so each
  * foreign key has an existing target, and every table gets its indexes before its foreign keys.
  * Down removes everything in reverse dependency order. Several columns use raw MySQL types through
@@ -20,10 +21,11 @@
     public class _20250609130000_CreateEmployeeMedicalTables : Migration
     {
         /// <summary>
-        /// Statements run in the order written, and that order is load-bearing: the three lookup
-        /// tables come before medical_records because its foreign keys point at them,
-        /// medical_records comes before every table that references it, and medical_reminders comes
-        /// before medical_reminder_status. The organisations, incident_locations, users,
+        /// Statements run in the order written, and that order is load-bearing: the exam type,
+        /// status and result lookups come before medical_records because its foreign keys point at
+        /// them, medical_records comes before every table that references it, medical_vaccines
+        /// comes before medical_vaccinations, and medical_reminders comes before
+        /// medical_reminder_status. The organisations, incident_locations, users,
         /// ptw_companies and tasks tables must already exist when this runs, or the matching
         /// foreign key steps fail.
         /// </summary>
@@ -104,6 +106,30 @@
 
             Create.ForeignKey("medical_results_organisation_id_foreign")
                 .FromTable("medical_results").ForeignColumn("organisation_id")
+                .ToTable("organisations").PrimaryColumn("id");
+
+            // Medical Vaccines table
+            Create.Table("medical_vaccines")
+                .WithColumn("id").AsInt32().PrimaryKey().Identity()
+                .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
+                .WithColumn("name").AsString(100).NotNullable()
+                .WithColumn("description").AsCustom("TEXT").Nullable()
+                .WithColumn("doses_required").AsInt32().Nullable() // Doses in a full course, NULL when not fixed
+                .WithColumn("booster_interval_days").AsInt32().Nullable() // Days until a booster, NULL when none is needed
+                .WithColumn("created_by").AsCustom("INT UNSIGNED").NotNullable()
+                .WithColumn("created_on").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
+                .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
+                .WithColumn("modified_on").AsDateTime().Nullable()
+                .WithColumn("status").AsCustom("TINYINT").WithDefaultValue(1).NotNullable(); // 1=Active, 2=Inactive, 3=Deleted
+
+            // medical_records does not reference this table; only medical_vaccinations does. name
+            // is non-unique, so an organisation can list the same vaccine twice.
+            Create.Index("idx_organisation_id").OnTable("medical_vaccines").OnColumn("organisation_id");
+            Create.Index("idx_name").OnTable("medical_vaccines").OnColumn("name");
+            Create.Index("idx_status").OnTable("medical_vaccines").OnColumn("status");
+
+            Create.ForeignKey("medical_vaccines_organisation_id_foreign")
+                .FromTable("medical_vaccines").ForeignColumn("organisation_id")
                 .ToTable("organisations").PrimaryColumn("id");
 
             // Medical Records table (core employee medical records)
@@ -120,7 +146,7 @@
                 .WithColumn("status_id").AsInt32().NotNullable() // Medical status (e.g., Fit for work)
                 .WithColumn("result_id").AsInt32().Nullable() // Medical result (e.g., Normal findings)
                 .WithColumn("medication_advised").AsCustom("LONGTEXT").Nullable()
-                .WithColumn("vaccination_given").AsCustom("TEXT").Nullable()
+                .WithColumn("vaccination_given").AsCustom("TEXT").Nullable() // Free-text summary; individual doses go in medical_vaccinations
                 .WithColumn("details").AsCustom("LONGTEXT").Nullable()
                 .WithColumn("next_review_date").AsDateTime().Nullable()
                 .WithColumn("employee_consent_mode").AsCustom("ENUM('Email', 'WhatsApp')").Nullable() // How employee should be contacted
@@ -227,6 +253,44 @@
             Create.ForeignKey("medical_history_medical_record_id_foreign")
                 .FromTable("medical_history").ForeignColumn("medical_record_id")
                 .ToTable("medical_records").PrimaryColumn("id");
+
+            // Medical Vaccinations table (one row per vaccine dose given at a medical)
+            Create.Table("medical_vaccinations")
+                .WithColumn("id").AsInt32().PrimaryKey().Identity()
+                .WithColumn("medical_record_id").AsCustom("INT UNSIGNED").NotNullable()
+                .WithColumn("medical_vaccine_id").AsInt32().NotNullable()
+                .WithColumn("dose_number").AsInt32().Nullable() // Position in the course, NULL when not known
+                .WithColumn("batch_number").AsString(100).Nullable()
+                .WithColumn("given_date").AsDateTime().NotNullable()
+                .WithColumn("next_due_date").AsDateTime().Nullable() // NULL when no further dose is due
+                .WithColumn("notes").AsCustom("TEXT").Nullable()
+                .WithColumn("created_on").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
+                .WithColumn("modified_on").AsDateTime().Nullable()
+                .WithColumn("created_by").AsCustom("INT UNSIGNED").NotNullable()
+                .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
+                .WithColumn("status").AsCustom("TINYINT").WithDefaultValue(1).NotNullable(); // 1=Active, 2=Inactive, 3=Deleted
+
+            // next_due_date is indexed so that due and overdue doses can be found by date range.
+            // No unique index spans record, vaccine and dose number, because a row marked as
+            // deleted would then block the corrected entry for the same dose.
+            Create.Index("idx_medical_record_id").OnTable("medical_vaccinations").OnColumn("medical_record_id");
+            Create.Index("idx_medical_vaccine_id").OnTable("medical_vaccinations").OnColumn("medical_vaccine_id");
+            Create.Index("idx_next_due_date").OnTable("medical_vaccinations").OnColumn("next_due_date");
+            Create.Index("idx_created_by").OnTable("medical_vaccinations").OnColumn("created_by");
+            Create.Index("idx_modified_by").OnTable("medical_vaccinations").OnColumn("modified_by");
+            Create.Index("idx_status").OnTable("medical_vaccinations").OnColumn("status");
+
+            // medical_record_id is INT UNSIGNED to match medical_records.id, while
+            // medical_vaccine_id is a signed INT to match medical_vaccines.id.
+            Create.ForeignKey("medical_vaccinations_medical_record_id_foreign")
+                .FromTable("medical_vaccinations").ForeignColumn("medical_record_id")
+                .ToTable("medical_records").PrimaryColumn("id");
+
+            // A vaccine that has been given cannot be deleted. Nothing in the schema forces the
+            // vaccine and the medical record to belong to the same organisation.
+            Create.ForeignKey("medical_vaccinations_medical_vaccine_id_foreign")
+                .FromTable("medical_vaccinations").ForeignColumn("medical_vaccine_id")
+                .ToTable("medical_vaccines").PrimaryColumn("id");
 
             // Medical Exam Type Sites pivot table
             Create.Table("medical_exam_type_sites")
@@ -418,7 +482,7 @@
         /// Within each table, foreign keys are dropped before indexes. MySQL refuses to drop an
         /// index that a foreign key still needs, so reversing that order makes Down fail. For the
         /// same reason a table goes only after the tables whose keys reference it: medical_records
-        /// after its child tables, and the three lookup tables last.
+        /// after its child tables, and the four lookup tables last.
         /// </summary>
         public override void Down()
         {
@@ -439,6 +503,18 @@
             Delete.Index("idx_modified_by").OnTable("medical_history");
             Delete.Index("idx_status").OnTable("medical_history");
             Delete.Table("medical_history");
+
+            // Must run before both medical_records and medical_vaccines are dropped, because its
+            // two keys point at those tables.
+            Delete.ForeignKey("medical_vaccinations_medical_record_id_foreign").OnTable("medical_vaccinations");
+            Delete.ForeignKey("medical_vaccinations_medical_vaccine_id_foreign").OnTable("medical_vaccinations");
+            Delete.Index("idx_medical_record_id").OnTable("medical_vaccinations");
+            Delete.Index("idx_medical_vaccine_id").OnTable("medical_vaccinations");
+            Delete.Index("idx_next_due_date").OnTable("medical_vaccinations");
+            Delete.Index("idx_created_by").OnTable("medical_vaccinations");
+            Delete.Index("idx_modified_by").OnTable("medical_vaccinations");
+            Delete.Index("idx_status").OnTable("medical_vaccinations");
+            Delete.Table("medical_vaccinations");
 
             // All three keys are removed before any index; this table must go before
             // medical_exam_types, which its first key references.
@@ -494,7 +570,7 @@
             Delete.Index("idx_status").OnTable("medical_reminders");
             Delete.Table("medical_reminders");
 
-            // All six tables that reference medical_records are already dropped; its seven
+            // All seven tables that reference medical_records are already dropped; its seven
             // outgoing keys are removed next so that the lookup tables below are no longer
             // referenced.
             Delete.ForeignKey("medical_records_result_id_foreign").OnTable("medical_records");
@@ -529,6 +605,14 @@
             Delete.Index("idx_status").OnTable("medical_statuses");
             Delete.Table("medical_statuses");
 
+            // medical_vaccines was referenced only by medical_vaccinations, which is already
+            // dropped.
+            Delete.ForeignKey("medical_vaccines_organisation_id_foreign").OnTable("medical_vaccines");
+            Delete.Index("idx_organisation_id").OnTable("medical_vaccines");
+            Delete.Index("idx_name").OnTable("medical_vaccines");
+            Delete.Index("idx_status").OnTable("medical_vaccines");
+            Delete.Table("medical_vaccines");
+
             // medical_results is the last table removed; only medical_records referenced it.
             Delete.ForeignKey("medical_results_organisation_id_foreign").OnTable("medical_results");
             Delete.Index("idx_organisation_id").OnTable("medical_results");
